The remote wrapper can fetch a theme archive only as a raw byte array. Every caller that wants the archive on disk has to write its own code to create the folder, write the bytes and cope with a file already being there. A failed write can also leave a half-written archive where a good one should be. The wrapper should offer a way to download the archive for a set of theme IDs straight to a given file path and report where the file ended up. The existing byte-returning call should stay exactly as it is.

Today the class has one method per remote call. Each builds a fresh proxy with XmlRpcProxyGen.Create and returns exactly what the proxy gives back. For archives, GetArchivThemes hands back a byte[], and its doc comment says that nothing here unpacks the bytes or writes them to disk. The file already imports System.IO but uses nothing from it. That suggests local file handling was expected to live here at some point.

What is missing is a way to persist the archive. Every caller that wants a file on disk has to work out the target folder, make sure it exists, write the bytes, and decide what to do when the file is already there. Callers that only inspect the archive in memory, such as wrapping the bytes in a MemoryStream and opening a ZipArchive, must keep working untouched. So the new behaviour goes into a separate method and GetArchivThemes stays as it is.

I add SaveArchivThemes(int[] array_id, string filePath), returning the full path of the written file. It gets the bytes through GetArchivThemes rather than creating a proxy of its own. That keeps one place that talks to the server for archives and keeps the "fresh proxy per remote call" rule true without repeating it. The download finishes before any disk work starts, so a transport failure or server fault leaves the disk untouched. I place the method in its own region after the IThemeManagerWorker Members region, because it is not a mirror of an interface member.

For the disk side I resolve filePath with Path.GetFullPath. I then take its directory and call Directory.CreateDirectory when the directory is non-empty. That call does nothing for an existing folder, and the emptiness check covers GetDirectoryName returning null for a root path. The bytes go to fullPath + ".part" first. Only after File.WriteAllBytes succeeds do I delete an existing target and move the temporary file into place. The delete is there because File.Move without an overwrite flag throws when the target exists. If the write itself fails, the old file under filePath is untouched and only the .part file may remain. A stale .part file from an earlier failed attempt is simply overwritten by the next WriteAllBytes.

I considered making the per-call proxy configurable instead, for example with a URL or timeout. That would touch every method in the class and is not what callers are missing. I also considered unpacking the archive here. That would tie the class to one archive format and one folder layout, which the callers probably handle in their own way. Writing the file and returning its path is the smallest piece every disk-bound caller needs.

Error handling follows the rest of the class: nothing is caught. Server faults, such as the XmlRpcFaultException a bad ID raises, reach the caller unchanged, and so do IOException and UnauthorizedAccessException from the file system. If the server returns null, File.WriteAllBytes throws ArgumentNullException. I leave that alone, because no other method here guards against what the proxy returns. Two comments need updating. The header must say "each remote method", because SaveArchivThemes makes its call through GetArchivThemes and not through a proxy of its own, and it must mention that file system errors propagate too. The doc comment on GetArchivThemes must point to the new method instead of saying that nothing here writes to disk.

As an example, take the IDs { 1, 3 }. Today, GetArchivThemes(new[] { 1, 3 }) returns the server's byte array, and a caller wanting a file writes it out by hand. Under the new lines, GetArchivThemes returns exactly the same array. SaveArchivThemes(new[] { 1, 3 }, "themes/archive.zip") creates a themes folder under the current directory if needed, writes themes/archive.zip.part, moves it to themes/archive.zip, and returns the absolute path of that file. Calling it again with the same path replaces the file instead of throwing.

A test should pin down several things. It should check that the file written for { 1, 3 } has the same bytes as GetArchivThemes returns for the same IDs, and that it opens as a zip. It should check that the returned path is absolute and points at that file, and that a missing parent folder is created. It should check that a second call replaces an existing file and leaves no .part file behind. Finally, it should check that an unknown ID such as 99 still throws the server fault and creates no file at the target path.

@@ -1,9 +1,11 @@
 /*
  * Wraps every remote call of IThemeManagerWorker behind a lazily created single instance, so
- * callers never handle proxy generation themselves. Each method builds a fresh proxy with
+ * callers never handle proxy generation themselves. Each remote method builds a fresh proxy with
  * XmlRpcProxyGen.Create and makes exactly one call through it, so no proxy state is shared between
- * calls. No method catches errors: transport failures and server faults reach the caller
- * unchanged. Returned objects and arrays are passed on exactly as the proxy gives them.
+ * calls. SaveArchivThemes is the only method that touches the local disk; it fetches through
+ * GetArchivThemes instead of creating a proxy of its own. No method catches errors: transport
+ * failures, server faults and file system errors reach the caller unchanged. Returned objects and
+ * arrays are passed on exactly as the proxy gives them.
  */
 using CookComputing.XmlRpc;
 using Core.BusinessObjects.XmlRpc;
@@ -141,8 +143,8 @@
         }
 
         /// <summary>
-        /// Returns the raw bytes the server sends for the given IDs; nothing here unpacks them or
-        /// writes them to disk.
+        /// Returns the raw bytes the server sends for the given IDs; nothing here unpacks them.
+        /// Use SaveArchivThemes to write the same bytes to a file.
         /// </summary>
         public byte[] GetArchivThemes(int[] array_id)
         {
@@ -152,5 +154,34 @@
         }
 
         #endregion
+
+        #region Archive download
+
+        /// <summary>
+        /// Fetches the archive for the given IDs through GetArchivThemes and writes its bytes to
+        /// filePath, creating the folder when it is missing and replacing an existing file. The
+        /// bytes go to a temporary file next to the target first, so a failed write never leaves a
+        /// half-written archive under filePath. Returns the full path of the written file.
+        /// </summary>
+        public string SaveArchivThemes(int[] array_id, string filePath)
+        {
+            byte[] archive = GetArchivThemes(array_id);
+
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            string tempPath = fullPath + ".part";
+            File.WriteAllBytes(tempPath, archive);
+
+            if (File.Exists(fullPath))
+                File.Delete(fullPath);
+            File.Move(tempPath, fullPath);
+
+            return fullPath;
+        }
+
+        #endregion
     }
 }
